The stone rover boss repeats the same feedback code every time something hits it. Player hits, Apc hits, heals, the two debuffs and the death reward each spell out how a floating number is coloured, filled and spawned. Four of those places also copy the same health bar update. Anyone adjusting how a hit looks has to find every copy and keep them in step, and a missed one makes the boss react inconsistently. Please make each of these steps exist once in the class, with damage amounts, texts, colours, animations and rewards exactly as they are now.

The trigger handling in this boss mixes two concerns: deciding what a contact does to it, and showing the player that it happened. The first differs from tag to tag and deserves to be read carefully. The second is nearly the same everywhere, yet it takes up most of the lines, so the rules about crits, armour and debuff chances sit among popup and health bar code.

The popup is the most repeated piece. A TextMesh on a prefab gets a colour and a text, then the prefab is instantiated at Behit_num_v3 with its own rotation. That sequence serves the player hit, the Apc hit, both debuffs and the heal through Behit_num, and the death reward through Behit_Get. The only real inputs are the prefab, the string and the colour, so one method taking those three covers all six uses.

The order inside that sequence matters. The prefab is changed first and the copy is spawned second, which is why the copy carries the right text and colour. Today that fact is written down only beside the death reward. I want the comment to move with the code into the shared method, where it explains every popup instead of one of them.

The health bar is the second repeated piece: Npc_Hp_on_retrun goes to true, then Npc_Name, Npc_Hp_bar_Hp and Npc_Hp_bar_HpMax are copied from the boss. Those four assignments appear in the player hit, the Apc hit, the heal and the death branch. They take no varying input at all, so a method without parameters is enough. The one condition is that it runs after Hp has its new value, since it publishes whatever Hp holds at that moment.

The third piece is the reaction itself. Player hits, Apc hits and heals all play BeHit on Npc_an, play BeHit_top on Behit_top and set BeHitting, then refresh the bar. The Apc case sets the flag after both animations while the player case sets it between them. These are consecutive statements in one callback and none of them reads the flag, so settling on a single order changes nothing that can be observed.

It is tempting to fold everything into one method for all three, but the heal stops me. Both damage cases set BeHit_InOut and subtract from Hp, whereas the heal adds Game.Npc_buff_hpup and leaves BeHit_InOut alone. Judging by its name and by where it is set, that flag probably makes the boss treat itself as attacked, and a heal must not begin to do that. So the reaction stays separate from the damage, and a further method adds the damage part on top of it.

That damage method takes the amount and the popup colour. It sets BeHit_InOut, lowers Hp, shows the amount with a minus sign and then runs the reaction. The formulas stay with the callers, because they truly differ: a normal player hit scales Player_Atk by armour and adds Player_AtkDef, a crit multiplies both parts by 1.5, and an Apc hit has neither a crit nor a flat part. Pushing those into a shared routine would need flags and would hide the rules I am trying to make easier to see.

Take a normal hit with Player_Atk 1000, Def_all 0.5 and Player_AtkDef 100, on a boss whose Hp is 5000. With Game.Crit at 20 and a roll of 60, the present code computes 600, drops Hp to 4400, paints the popup white, writes "-600", spawns it, plays both animations and publishes 4400 to the bar. Under the new lines the first branch still computes 600 and passes it on with white. The method lowers Hp to 4400, shows "-600" and publishes 4400.

With the same values and a roll of 15, the second branch applies. The amount is 750 plus 150, so 900, Hp goes to 4100, and the popup reads "-900" in the colour 1, 0.8, 0.3. The new lines give the same figures, since the formula and the colour literal carry over unchanged. The two conditions, above Game.Crit and at or below it, exclude each other and cover every roll, so exactly one of them applies damage per contact even though the call now sits inside each branch.

The heal gives the opposite sign. If Game.Npc_buff_hpup is 300 and Hp is 4000, the boss goes to 4300, the popup is a green "+300" and the bar receives 4300. As the comment there says, no cap is applied at this point, so a nearly full boss can briefly publish a value above its maximum. That is true before and after; I leave it alone, because changing what the bar displays is a different decision from removing copies.

The debuffs need only the popup. When the roll is 0 they show a red text and set Debuff_def_on or Debuff_auto_on; neither plays a hit animation nor touches the bar. Calling the popup method alone preserves that. Using the full reaction here for the sake of uniformity would add a flinch and a bar refresh that these contacts do not have today, so I keep the narrower call.

The death branch needs care too. It shows the EXP and Gold line in white through Behit_Get, not Behit_num, which is the reason the popup method receives its prefab as a parameter. Later it refreshes the bar and only then sets Dead and plays the Dead animations. I keep the refresh just ahead of Dead and do not use the hit reaction there, since that would start BeHit right before Dead.

I considered moving these methods into a base class or a static helper, because other bosses probably do something similar. I would have to check how alike they really are first, and it would spread a local tidy-up over code with its own expectations. Private methods on this class solve the duplication here and commit nobody else to anything. The enemy tests refer to Npc_Boss_StoneRover by type, together with "StoneRover" and 1500, and the class keeps its name and its public fields, so that use should be unaffected.

A test worth having would pin the differences between the cases as well as the shared part. A damaging contact should lower Hp by the computed amount, set BeHit_InOut and publish the lowered value; a heal should raise Hp and publish it while leaving BeHit_InOut as it was; a debuff contact should leave the bar untouched. For the popup, the spawned copy should carry the expected text and colour, which guards the order of changing the prefab before spawning. One small side effect is that the TextMesh is fetched once per popup instead of twice, which has no visible result.

@@ -409,11 +409,7 @@
 
 			//npchp
 			gameObject.tag = "Scene";
-			// The prefab's TextMesh is edited before Instantiate, so the spawned copy carries this
-			// text and colour.
-			Behit_Get.GetComponent<TextMesh>().color = new Color(1, 1, 1);
-			Behit_Get.GetComponent<TextMesh>().text = "EXP " + Exp + " Gold " + Gold;
-			Instantiate(Behit_Get, Behit_num_v3, Behit_Get.transform.rotation);
+			ShowNum(Behit_Get, "EXP " + Exp + " Gold " + Gold, new Color(1, 1, 1));
 
 			//掉落
 			int rd = UnityEngine.Random.Range(0, 20);
@@ -444,10 +440,7 @@
 
 
 			//npchp
-			UI_fire.Npc_Hp_on_retrun = true;
-			UI_fire.Npc_Name = Name;
-			UI_fire.Npc_Hp_bar_Hp = Hp;
-			UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+			ShowHpBar();
 			Dead = true;
 			Npc_an.Play("Dead");
 			Behit_top.Play("Dead_top");
@@ -707,7 +700,6 @@
 		{
 			if (other.tag == "Player_Zhupao_Hit" || other.tag == "Player_Fupao_Hit" || other.tag == "Player_Se_Hit")
 			{
-				BeHit_InOut = true;
 				// The roll is 0..100 inclusive, and a crit happens at or below Game.Crit, so Crit
 				// 20 gives 21 chances in 101.
 				Behit_crit = UnityEngine.Random.Range(0, 101);
@@ -718,56 +710,21 @@
 					// crit branch gives 1.5*1000*0.5 + 150 = 900. Armour scales Player_Atk but not
 					// Player_AtkDef, and the result is at least 1.
 					Behit_atk = Mathf.Clamp((int)((float)Game.Player_Atk * ((float)1 - Def_all) + Game.Player_AtkDef), 1, 99999999);
-					Hp = Hp - Behit_atk;
-					Behit_num.GetComponent<TextMesh>().color = new Color(1, 1, 1);
+					TakeDamage(Behit_atk, new Color(1, 1, 1));
 				}
 
 				if (Behit_crit <= Game.Crit)
 				{
 					Behit_atk = Mathf.Clamp((int)(Game.Player_Atk * 1.5 * ((float)1 - Def_all) + Game.Player_AtkDef * 1.5), 1, 99999999);
-					Hp = Hp - Behit_atk;
-					Behit_num.GetComponent<TextMesh>().color = new Color(1, (float)0.8, (float)0.3);
-
-				}
-
-				Behit_num.GetComponent<TextMesh>().text = "-" + Behit_atk.ToString();
-				Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
-
-
-				Npc_an.Play("BeHit");
-				BeHitting = true;
-
-				//UI top检测命中
-				Behit_top.Play("BeHit_top");
-
-				//npchp
-				UI_fire.Npc_Hp_on_retrun = true;
-				UI_fire.Npc_Name = Name;
-				UI_fire.Npc_Hp_bar_Hp = Hp;
-				UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+					TakeDamage(Behit_atk, new Color(1, (float)0.8, (float)0.3));
+				}
 			}
 
 			// Apc hits never crit and have no flat part.
 			if (other.tag == "Apc_Zhupao_Hit" || other.tag == "Apc_Fupao_Hit" || other.tag == "Apc_Se_Hit")
 			{
-				BeHit_InOut = true;
 				Behit_atk = Mathf.Clamp((int)((float)Game.Apc_Atk * ((float)1 - Def_all)), 1, 99999999);
-				Hp = Hp - Behit_atk;
-				Behit_num.GetComponent<TextMesh>().color = new Color(1, 1, 1);
-				Behit_num.GetComponent<TextMesh>().text = "-" + Behit_atk.ToString();
-				Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
-				Npc_an.Play("BeHit");
-
-				//UI top检测命中
-				Behit_top.Play("BeHit_top");
-
-				BeHitting = true;
-
-				//npchp
-				UI_fire.Npc_Hp_on_retrun = true;
-				UI_fire.Npc_Name = Name;
-				UI_fire.Npc_Hp_bar_Hp = Hp;
-				UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+				TakeDamage(Behit_atk, new Color(1, 1, 1));
 			}
 
 
@@ -778,9 +735,7 @@
 				Debuff_temp = UnityEngine.Random.Range(0, 5);
 				if (Debuff_temp == 0)
 				{
-					Behit_num.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-					Behit_num.GetComponent<TextMesh>().text = "破甲";
-					Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+					ShowNum(Behit_num, "破甲", new Color(1, 0, 0));
 
 					Debuff_def_on = true;
 				}
@@ -790,9 +745,7 @@
 				Debuff_temp = UnityEngine.Random.Range(0, 5);
 				if (Debuff_temp == 0)
 				{
-					Behit_num.GetComponent<TextMesh>().color = new Color(1, 0, 0);
-					Behit_num.GetComponent<TextMesh>().text = "零件损坏";
-					Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+					ShowNum(Behit_num, "零件损坏", new Color(1, 0, 0));
 
 					Debuff_auto_on = true;
 				}
@@ -802,20 +755,8 @@
 				// There is no cap here; LateUpdate clamps Hp to Hp_max.
 				Hp = Hp + Game.Npc_buff_hpup;
 
-				Behit_num.GetComponent<TextMesh>().color = new Color(0, 1, 0);
-				Behit_num.GetComponent<TextMesh>().text = "+" + Game.Npc_buff_hpup;
-				Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
-
-				Npc_an.Play("BeHit");
-				//UI top检测命中
-				Behit_top.Play("BeHit_top");
-				BeHitting = true;
-
-				//npchp
-				UI_fire.Npc_Hp_on_retrun = true;
-				UI_fire.Npc_Name = Name;
-				UI_fire.Npc_Hp_bar_Hp = Hp;
-				UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+				ShowNum(Behit_num, "+" + Game.Npc_buff_hpup, new Color(0, 1, 0));
+				ShowBeHit();
 			}
 		}
 	}
@@ -851,6 +792,57 @@
 	}
 
 
+	/// <summary>
+	/// Applies a damaging hit: marks the boss as attacked, lowers Hp and shows the result. Heals
+	/// do not come through here, because they must not set BeHit_InOut.
+	/// </summary>
+	void TakeDamage(int atk, Color color)
+	{
+		BeHit_InOut = true;
+		Hp = Hp - atk;
+		ShowNum(Behit_num, "-" + atk.ToString(), color);
+		ShowBeHit();
+	}
+
+	/// <summary>
+	/// Plays the hit reaction and refreshes the Hp bar; call it after Hp has changed.
+	/// </summary>
+	void ShowBeHit()
+	{
+		Npc_an.Play("BeHit");
+		BeHitting = true;
+
+		//UI top检测命中
+		Behit_top.Play("BeHit_top");
+
+		//npchp
+		ShowHpBar();
+	}
+
+	/// <summary>
+	/// Hands the boss name and its current Hp to the shared Hp bar.
+	/// </summary>
+	void ShowHpBar()
+	{
+		UI_fire.Npc_Hp_on_retrun = true;
+		UI_fire.Npc_Name = Name;
+		UI_fire.Npc_Hp_bar_Hp = Hp;
+		UI_fire.Npc_Hp_bar_HpMax = Hp_max;
+	}
+
+	/// <summary>
+	/// Spawns a floating text at Behit_num_v3. The prefab's TextMesh is edited before Instantiate,
+	/// so the spawned copy carries this text and colour.
+	/// </summary>
+	void ShowNum(GameObject num, string text, Color color)
+	{
+		TextMesh num_text = num.GetComponent<TextMesh>();
+		num_text.color = color;
+		num_text.text = text;
+		Instantiate(num, Behit_num_v3, num.transform.rotation);
+	}
+
+
 	void OnMouseDown()
 	{
 		// Clicking the living boss while lock mode is on and no UI is open makes it the selected
